Every entity service here is an interface with exactly one class behind it, and all of those classes are built the same way from the editor and repository. Yet nothing records which class goes with which interface. Anyone creating a service writes the pairing by hand, and a mistake only shows up as a null after an `as` cast. We need one authoritative mapping, kept next to the types, that can be checked as a whole. Code should be able to look up either side of a pair and build any service by its interface from the usual two dependencies.

This file declares thirty-two interface and class pairs. Each class derives from EntityServiceBase, which keeps the editor and repository passed to its constructor. Every class has a single public constructor taking an ICampaignEditor and an IEntityRepositories, and each one only forwards them to the base. The interfaces are empty markers. Because they are uniform, the only real piece of knowledge per service is which class implements which interface, and the file never states it.

That knowledge lives in the factory in the application layer. There, each method writes something like new ApplicationServiceProxy<SharedCalloutService>(new SharedCalloutService(this._editor, this._repository)).GetTransparentProxy() as ISharedCalloutService. The class name appears twice and the interface once, and nothing ties them together. If someone pairs SharedCalloutService with IFeedItemCalloutService, the code compiles. The `as` cast then quietly yields null, and the failure surfaces somewhere far from the cause. The near-twin names in this file make that slip easy: SharedQuickLinkService and FeedItemQuickLinkService, SharedPageFeedService and PageFeedTargetService.

I want the pairing written once, in the same file as the types, as a static catalog with a single table from interface to class. Placing it here rather than in the factory matters. The Models layer owns these types. The proxy type belongs to the application layer, and the Models code probably should not depend on it. So the catalog builds plain instances, and wrapping them in a proxy stays the caller's job. The factory's existing methods keep working untouched, since the catalog only adds things and renames nothing.

The code suggests some alternatives. One is to scan the assembly for subclasses of EntityServiceBase and take the single interface each implements. That needs no table, but it is implicit. A class that later implements two interfaces, or a helper subclass that implements none, would change the mapping without anyone writing a line about it. Another is an attribute on every class naming its interface. That spreads the same information across thirty-two places and still needs a scanner. An explicit dictionary initializer is a few dozen plain lines that a reviewer can read top to bottom against the declarations above it. It also gives one natural place to validate everything.

Validation goes in the catalog's static constructor. For each pair, it requires the key to be an interface, the value to implement that key, and the value to derive from EntityServiceBase. Otherwise it throws InvalidOperationException naming both types. The same loop fills a reverse dictionary from class to interface. Its Add throws if one class is listed under two interfaces. The initializer already throws if one interface is listed twice. A bad table therefore fails on first use of the catalog, wrapped as a TypeInitializationException, instead of at a distant cast. Field initializers run before the static constructor body, so the reverse dictionary exists by the time the loop uses it.

The public surface stays small. ServiceInterfaces enumerates the registered interfaces, and I do not promise any order for it. IsRegistered answers whether a type is a known interface. GetImplementationType and GetServiceInterface look up either direction and throw ArgumentException for an unknown type. The messages read "X is not a registered entity service interface." and "X is not a registered entity service class.", with X being the full type name. There are two Create methods. The non-generic one takes the interface Type and returns EntityServiceBase. The generic one, constrained to class, returns the interface type directly. That is what a container or a test wants.

Construction goes through Activator.CreateInstance with the editor and repository as arguments. Every class has exactly one constructor, with exactly those two reference-typed parameters, so there is nothing for the binder to choose between, even when either argument is null. I considered looking up the constructor explicitly with GetConstructor and a parameter type array. It would add ceremony without changing the result for any class here.

The generic Create casts through object to TService rather than using `as`. The whole point is that a mismatch should be loud, so a hard cast is the right tool. The static check should make it unreachable, but if the table ever goes wrong the cast throws InvalidCastException instead of handing back null.

Edge cases: a null Type passed to any lookup reaches Dictionary.TryGetValue or ContainsKey and throws ArgumentNullException. That is the dictionary's own behaviour, and I leave it as is. Passing a class type where an interface is expected, such as typeof(CampaignService) to GetImplementationType, is not a key, so it throws ArgumentException. Create<CampaignService> fails the same way, which is correct because callers should ask by interface. A null editor or repository is stored as-is, exactly as the base constructor already does for direct construction.

A worked example. Today, asking which class serves ICampaignService has no answer in code; you read the factory. With the catalog, GetImplementationType(typeof(ICampaignService)) returns typeof(CampaignService). GetServiceInterface(typeof(CampaignService)) returns typeof(ICampaignService). Create<ICampaignService>(editor, repository) returns a new CampaignService whose Editor and Repository are those two objects. It is not a transparent proxy.

A second example. GetImplementationType(typeof(IDisposable)) throws ArgumentException with the message "System.IDisposable is not a registered entity service interface." and parameter name serviceInterface. IsRegistered(typeof(IDisposable)) returns false, and IsRegistered(typeof(IAdGroupAdService)) returns true.

Some comments need mending. The file header describes what the file holds, so it should mention the catalog at the end. FeedFolderService's doc says any code that builds it, "whether a container or the factory", must supply both dependencies. The catalog now builds it too, so that sentence should include it. No other comment claims that only the factory creates a type. The "made by CreateXxx" remarks remain true, because the factory still does. The catalog needs System.Collections.Generic for Dictionary and IEnumerable, so that import is added.

Tests should pin down several things. ServiceInterfaces has thirty-two entries. Every nested interface in this namespace that has a class deriving from EntityServiceBase appears in it, which catches a new pair that someone forgets to register. For each interface, Create returns an instance whose type equals GetImplementationType and which implements the interface. GetServiceInterface round-trips GetImplementationType. An unknown interface, and a class type passed as an interface, both throw ArgumentException. A test can also check that the concrete type inside each factory proxy matches the catalog. That is probably the cheapest way to catch a mispaired factory method later.

Nothing existing changes behaviour. The classes, interfaces, constructors and base are untouched, and every current construction in the factory compiles and returns what it returns today. The one new runtime cost is the catalog's static constructor, which runs only when the catalog is first touched.

@@ -4,9 +4,11 @@
  * exactly those two dependencies and only forwards them to the base, so none adds behaviour or
  * state of its own. Because the base derives from MarshalByRefObject, these services can be
  * wrapped by a remoting transparent proxy; Main prints whether the campaign service made by the
- * factory is one.
+ * factory is one. EntityServiceCatalog at the end of the file pairs every service interface with
+ * its class in one table and can build any of them from the same editor and repository.
  */
 using System;
+using System.Collections.Generic;
 using CampaignEditor.Data.Repositories;
 
 namespace CampaignEditor.Models.Services
@@ -175,7 +177,7 @@
 
     /// <summary>
     /// The only constructor needs both the editor and the repository, so any code that builds this
-    /// type, whether a container or the factory, must supply them.
+    /// type, whether a container, the factory or EntityServiceCatalog.Create, must supply them.
     /// </summary>
     public class FeedFolderService : EntityServiceBase, IFeedFolderService
     {
@@ -475,4 +477,136 @@
     {
         public RetargetingListAssociationsService(ICampaignEditor editor, IEntityRepositories repository) : base(editor, repository) { }
     }
+
+    /// <summary>
+    /// Pairs each entity service interface in this namespace with the class that implements it, so
+    /// the pairing is written once instead of by every piece of code that creates a service.
+    /// Instances built here are plain objects; wrapping them in a proxy is left to the caller.
+    /// </summary>
+    public static class EntityServiceCatalog
+    {
+        /// <summary>
+        /// Interface-to-class pairs, written in the order the types are declared in this file.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> Implementations = new Dictionary<Type, Type>
+        {
+            { typeof(IAccountService), typeof(AccountService) },
+            { typeof(ISharedQuickLinkService), typeof(SharedQuickLinkService) },
+            { typeof(ISharedPhoneNumberService), typeof(SharedPhoneNumberService) },
+            { typeof(ISharedCalloutService), typeof(SharedCalloutService) },
+            { typeof(ISharedStructuredSnippetService), typeof(SharedStructuredSnippetService) },
+            { typeof(ISharedPageFeedService), typeof(SharedPageFeedService) },
+            { typeof(ISharedLabelService), typeof(SharedLabelService) },
+            { typeof(IRetargetingListService), typeof(RetargetingListService) },
+            { typeof(IBiddingStrategyService), typeof(BiddingStrategyService) },
+            { typeof(IFeedFolderService), typeof(FeedFolderService) },
+            { typeof(IFeedItemAdCustomizerService), typeof(FeedItemAdCustomizerService) },
+            { typeof(IAccountSharedService), typeof(AccountSharedService) },
+            { typeof(ISharedCriterionService), typeof(SharedCriterionService) },
+            { typeof(ICampaignService), typeof(CampaignService) },
+            { typeof(IAdGroupService), typeof(AdGroupService) },
+            { typeof(ICampaignEntitiesStatusService), typeof(CampaignEntitiesStatusService) },
+            { typeof(ICampaignCriterionService), typeof(CampaignCriterionService) },
+            { typeof(IFeedItemQuickLinkService), typeof(FeedItemQuickLinkService) },
+            { typeof(IFeedItemPhoneNumberService), typeof(FeedItemPhoneNumberService) },
+            { typeof(IFeedItemCalloutService), typeof(FeedItemCalloutService) },
+            { typeof(IFeedItemStructuredSnippetService), typeof(FeedItemStructuredSnippetService) },
+            { typeof(IGeoTargetService), typeof(GeoTargetService) },
+            { typeof(IDayOfTheWeekTimeZoneService), typeof(DayOfTheWeekTimeZoneService) },
+            { typeof(IPageFeedTargetService), typeof(PageFeedTargetService) },
+            { typeof(ICampaignSharedSetService), typeof(CampaignSharedSetService) },
+            { typeof(IAdGroupAdService), typeof(AdGroupAdService) },
+            { typeof(IAdGroupCriterionService), typeof(AdGroupCriterionService) },
+            { typeof(ILabelAssociationsService), typeof(LabelAssociationsService) },
+            { typeof(IErrorInformationService), typeof(ErrorInformationService) },
+            { typeof(IFeedAssociationsService), typeof(FeedAssociationsService) },
+            { typeof(IAdGroupEntitiesStatusService), typeof(AdGroupEntitiesStatusService) },
+            { typeof(IRetargetingListAssociationsService), typeof(RetargetingListAssociationsService) },
+        };
+
+        /// <summary>
+        /// Class-to-interface pairs, filled from Implementations when the catalog is first used.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> Interfaces = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Checks every pair once, so a class that does not implement its interface, does not derive
+        /// from EntityServiceBase, or is listed twice fails on first use rather than at a cast.
+        /// </summary>
+        static EntityServiceCatalog()
+        {
+            foreach (var pair in Implementations)
+            {
+                if (!pair.Key.IsInterface || !pair.Key.IsAssignableFrom(pair.Value) || !typeof(EntityServiceBase).IsAssignableFrom(pair.Value))
+                {
+                    throw new InvalidOperationException($"{pair.Value.FullName} is not an entity service implementing {pair.Key.FullName}.");
+                }
+
+                Interfaces.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Every registered service interface, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<Type> ServiceInterfaces => Implementations.Keys;
+
+        /// <summary>
+        /// Whether the given type is a registered service interface.
+        /// </summary>
+        /// <param name="serviceInterface"></param>
+        public static bool IsRegistered(Type serviceInterface) => Implementations.ContainsKey(serviceInterface);
+
+        /// <summary>
+        /// The class that implements the given service interface.
+        /// </summary>
+        /// <param name="serviceInterface"></param>
+        public static Type GetImplementationType(Type serviceInterface)
+        {
+            Type implementationType;
+            if (!Implementations.TryGetValue(serviceInterface, out implementationType))
+            {
+                throw new ArgumentException($"{serviceInterface.FullName} is not a registered entity service interface.", nameof(serviceInterface));
+            }
+
+            return implementationType;
+        }
+
+        /// <summary>
+        /// The service interface that the given class is registered under.
+        /// </summary>
+        /// <param name="implementationType"></param>
+        public static Type GetServiceInterface(Type implementationType)
+        {
+            Type serviceInterface;
+            if (!Interfaces.TryGetValue(implementationType, out serviceInterface))
+            {
+                throw new ArgumentException($"{implementationType.FullName} is not a registered entity service class.", nameof(implementationType));
+            }
+
+            return serviceInterface;
+        }
+
+        /// <summary>
+        /// Builds the class registered for the given service interface from the editor and repository.
+        /// </summary>
+        /// <param name="serviceInterface"></param>
+        /// <param name="editor"></param>
+        /// <param name="repository"></param>
+        public static EntityServiceBase Create(Type serviceInterface, ICampaignEditor editor, IEntityRepositories repository)
+        {
+            var implementationType = GetImplementationType(serviceInterface);
+            return (EntityServiceBase)Activator.CreateInstance(implementationType, editor, repository);
+        }
+
+        /// <summary>
+        /// Builds the class registered for TService and returns it as TService.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="repository"></param>
+        public static TService Create<TService>(ICampaignEditor editor, IEntityRepositories repository) where TService : class
+        {
+            return (TService)(object)Create(typeof(TService), editor, repository);
+        }
+    }
 }
